The LiuXue hit and its bleed can come out negative. When a target's flat damage reduction is larger than the computed damage, or its reduction ratio is above 10000, the skill returns negative damage. A critical hit makes it more negative, and every buff tick carries a negative value. That probably heals the target. Both the hit and the bleed should bottom out at zero.

Both damage paths in this skill work the same way. They build a raw value, apply a reduction of the form `damage * (1 - EFF_DDAMAGE_RATIO / 10000.0) - EFF_DDAMAGE_VALUE`, floor it, and use it. Nothing checks the lower end. In `BaoLieJiReXue_Damage_Value` the floored value goes straight into `result["damage"]`, either as is or multiplied by `REG_CRIT_MULTIPLE / 1000` on a critical. In `MakeBuff` it goes straight into `buff.Damage`. The flat reduction is subtracted after scaling, so any target whose `EFF_DDAMAGE_VALUE` is larger than the scaled damage gets a negative result. A ratio above 10000 flips the sign on its own.

Take a hit whose pre-reduction damage is 200 against a target with ratio 0 and flat value 250. The floored damage is -50. On a critical with `REG_CRIT_MULTIPLE` 1500, the code computes `Math.Floor(-50 * 1500 / 1000)` = -75, so `result["damage"]` is -75. For the bleed, level 1 with `SkillParam2` 1000 gives 315.98 per the existing comment. With no damage-over-time boost and an owner `EFF_DDAMAGE_VALUE` of 400, it becomes -84.02 and floors to -85. That value is stored as `buff.Damage` and repeats on every tick. Whatever applies these values probably subtracts them from hit points, so the skill ends up healing.

The fix is to clamp the floored value at zero in each place, right after the `Math.Floor` and before anything else uses it. In the hit path the clamp must come before the critical branch. That way the multiplier never sees a negative number, and `Math.Floor(0 * multiple / 1000)` stays 0. I don't want to clamp the ratio factor instead. That would only cover ratios above 10000 and still leave the flat-value case negative, and the flat value is the more likely case in play. Clamping the whole damage covers both. I'm also leaving the forced `is_dodge = false`, the buff application order and the averaged level alone, because none of them is part of this problem.

With the clamp, the examples give 0 for the hit, critical or not, and 0 for `buff.Damage`. Any value that is zero or positive today passes through unchanged. The dictionary keys, the `(int)` and `(float)` casts and the rest of the result from `SCP_BATTLE_DAMAGE` stay as they are. The buff is still attached with its normal duration and split count. It just ticks for nothing when fully resisted.

A test should pin down four things. First, a target whose flat reduction exceeds the hit yields `result["damage"] == 0` on both the normal and critical branches. Second, a reduction ratio of 12000 also yields 0. Third, `MakeBuff` with a high owner `EFF_DDAMAGE_VALUE` stores 0. Fourth, an ordinary case, such as the level-1 buff with `SkillParam2` 1000 and no modifiers, still gives 315.

@@ -50,6 +50,15 @@
             damage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
             damage = Math.Floor(damage);
 
+            // A flat reduction larger than the hit, or a reduction ratio above 10000,
+            // leaves a negative value here. The critical multiplier below would then make
+            // it even more negative and the hit would heal the target, so stop at zero
+            // before the critical step.
+            if (damage < 0)
+            {
+                damage = 0;
+            }
+
             result["is_dodge"] = false;
 
             if ((Boolean)result["is_dodge"])
@@ -92,6 +101,13 @@
 
             damage = Math.Floor(damage);
 
+            // The same reduction can push the bleed below zero; every tick would then
+            // restore health instead of dealing damage, so a fully resisted bleed ticks for 0.
+            if (damage < 0)
+            {
+                damage = 0;
+            }
+
             // No critical step and no call to SCP_BATTLE_DAMAGE; the value is stored as a float.
             buff.Damage = (float)damage;
         }
